Graying the scene for a cutscene leaves parts of the terrain in full colour. Where a terrain renderer carries several materials, only the first one goes gray and the others stay bright. Terrain objects that are inactive when the gray effect starts are missed as well, so they appear in normal colour if they are switched on while it lasts.

The gray effect should cover every material on every terrain renderer, including those on inactive objects. Resetting should bring each material back to its own earlier colour, even where one renderer has several. Existing callers should keep working unchanged.

SetAllEnvironmentGray looks up the object at Terrain/Rivervillage001, caches its renderers in TerrainRender and then handles each renderer through its material property. In Unity that property stands for the first material only. A renderer whose mesh has several submeshes usually has one material per submesh, and everything after the first is never looked at. The result is a gray patch next to a patch in full colour on the same mesh.

The second gap is in how the renderers are gathered. GetComponentsInChildren without an argument skips children on inactive game objects. A piece of terrain that is hidden when the effect begins never enters the cache, and because the search runs only while the cache is empty, a second call does not pick it up either. If something switches that piece on while the scene is gray, it shows in its normal colours.

For the first gap, the direct answer is to read materials instead of material and treat each entry as the first one is treated today. The rule itself is sound and I keep it: a material with _GraySwitch gets the float set to 1, and only when there is no such property is _Color saved and replaced by grayColor.

Widening the loop alone would break the reset, though. savedMainColors is keyed by Renderer and holds a single Vector4 per renderer. With two _Color materials on one renderer, the first would store its colour, ContainsKey would then be true for the second, and the second colour would never be stored. The reset would write the first material's colour to both. So the key has to become the Material.

I consider keeping the renderer as key and storing an array of colours by slot. That needs the slot order and count to stay fixed between graying and resetting, and it would write a saved colour onto whatever material happens to sit in that slot later. Keying by the material ties the colour to the thing it was read from, and the dictionary stays as simple as it is now.

This relies on materials handing back the same instances on later reads, which is how Unity behaves once a renderer has its own copies: the first read instantiates them, and later reads return those. It is the same property the present code relies on when it changes a value through material and changes it back later. Shared material assets stay unmodified for the same reason.

Take a terrain renderer with two materials. The first has only _Color at (0.8, 0.7, 0.5, 1) and the second has _GraySwitch at 0. Under the present lines the first goes to 66/255 per channel, about 0.26, and the second stays at 0, so that submesh remains in colour. Under the new lines the first goes to the same gray and the second has its switch set to 1. On reset the first returns to (0.8, 0.7, 0.5, 1) and the second returns to 0.

Now take two materials that both have only _Color, at (0.8, 0.7, 0.5, 1) and (0.2, 0.6, 0.3, 1). At present the second is never touched. With the new lines both turn to about 0.26, the dictionary holds two entries, and the reset finds each material under its own key, so the second gets its green back rather than the sand colour of the first.

Calling SetAllEnvironmentGray twice in a row has to stay safe, since it is called from a movie action and is also reachable from Lua, and either could repeat it. The ContainsKey check carries over to the material key: on the second call _Color already reads as gray, but the entry exists, so the true colour is kept. The same check covers one material instance turning up in two slots.

Walking all slots brings one new case. A slot on a renderer can be left empty, and the array then holds a null at that position. An empty later slot does no harm today because nothing reads it, so it must not start to throw now. Both helpers return early on a null material. I do not add handling for renderers destroyed while cached; that is a separate matter and behaves as it does now.

For the hidden objects, passing true to GetComponentsInChildren is enough. Their materials are grayed while they are still inactive, so they already look right when they are switched on. Because the reset goes through the same cached array, a hidden object that is never shown also gets its colour back, and one shown only after the reset appears normal. Objects created under the terrain after the search are still outside the cache.

I put the treatment of a single material into two small private methods, one for graying and one for restoring, and let the loops only walk renderers and slots. Nesting the branches one level deeper inside both loops would work too, but the rule about which property wins would be harder to read. The mainColor field only carried a value from one line to the next, so it has no purpose once the colour goes straight into the dictionary. The water branch after the terrain reset only switches a float off and is not part of this need, so I leave it.

There is a cost. Reading materials allocates an array per renderer and instantiates every slot, where only the first was instantiated before, and the hidden renderers add to that. It happens when the effect is set or reset, not per frame as far as the movie action suggests, so I accept it. The public methods keep their names and signatures, so the movie action and the Lua binding need nothing.

A test should build a Terrain/Rivervillage001 hierarchy with a renderer holding two _Color materials of different colours, one mixing a _Color and a _GraySwitch material, one with an empty second slot, and one on an inactive child. After graying, every non-empty slot should be gray or have its switch at 1. After graying twice and resetting once, every _Color should equal its own starting value and every switch should be 0. Activating the inactive child between graying and reset should show it gray.

@@ -1,7 +1,8 @@
 /*
  * Singleton that recolours the scene environment. SetAllEnvironmentGray finds the terrain object
- * once and caches its renderers. For each material it either turns on the _GraySwitch float or
- * saves the _Color value and replaces it with dark gray. ResetEnvironmentGray reverses both,
+ * once and caches its renderers, those on inactive objects included. For every material slot of
+ * each renderer it either turns on the _GraySwitch float or saves the _Color value and replaces
+ * it with dark gray. ResetEnvironmentGray reverses both,
  * clears the cache and the saved colours, and turns the switch off on any water renderers.
  * ChangeLevelEnviroment sets a reddish fog colour and triggers every change component found in the
  * scene.
@@ -25,15 +26,15 @@
 	private Component[] waterRenderer;
 	private Renderer[] TerrainRender;
 	private const string _GraySwitch = "_GraySwitch";
-	private Vector4 mainColor;
 	private const string _Color = "Main Color";
 	private List<Material> graySwitchMaterial = new List<Material>();
 	private List<Material> mainColorMaterial = new List<Material>();
 	/// <summary>
-	/// Holds each renderer's original _Color, saved only the first time it is grayed, so repeated
-	/// calls keep the true original.
+	/// Holds each material's original _Color, saved only the first time it is grayed, so repeated
+	/// calls keep the true original. The key is the material and not the renderer, because one
+	/// renderer can carry several materials with different colours.
 	/// </summary>
-	private Dictionary<Renderer, Vector4> savedMainColors = new Dictionary<Renderer, Vector4>();
+	private Dictionary<Material, Vector4> savedMainColors = new Dictionary<Material, Vector4>();
 
 	/// <summary>
 	/// RGB 66/255 (about 0.26) per channel, with full alpha.
@@ -42,6 +43,32 @@
 
 	private const string Color = "_Color";
 	private const string GraySwitch = "_GraySwitch";
+	/// <summary>
+	/// Grays one material. The gray switch takes priority; _Color is changed only when no switch
+	/// exists.
+	/// </summary>
+	private void GrayMaterial(Material mat)
+	{
+		// A material slot on a renderer can be left empty.
+		if (mat == null)
+		{
+			return;
+		}
+
+		if (mat.HasProperty(_GraySwitch))
+		{
+			mat.SetFloat(GraySwitch, 1.0f);
+		}
+		else if (mat.HasProperty(Color))
+		{
+			if (!savedMainColors.ContainsKey(mat))
+			{
+				savedMainColors.Add(mat, mat.GetVector(Color));
+			}
+			mat.SetVector(Color, this.grayColor);
+		}
+	}
+
 	/// <summary>
 	/// 设置全场景灰色材质
 	/// </summary>
@@ -54,7 +81,8 @@
 			GameObject terrainObj = GameObject.Find("Terrain/Rivervillage001");
 			if (terrainObj != null)
 			{
-				TerrainRender = terrainObj.GetComponentsInChildren<Renderer>();
+				// Inactive children are included, so an object switched on later is already gray.
+				TerrainRender = terrainObj.GetComponentsInChildren<Renderer>(true);
 
 			}
 		}
@@ -64,21 +92,11 @@
 		{
 			for (int i = 0, iLen = TerrainRender.Length; i < iLen; i++)
 			{
-				// Materials with the gray switch take priority; _Color is changed only when no
-				// switch exists. Reading .material gives each renderer its own material instance,
-				// so shared material assets are left unchanged.
-				if(TerrainRender[i].material.HasProperty(_GraySwitch))
+				// Reading .materials gives each renderer its own instance of every material, so
+				// shared material assets are left unchanged.
+				foreach (Material mat in TerrainRender[i].materials)
 				{
-					TerrainRender[i].material.SetFloat(GraySwitch, 1.0f);
-				}
-				else if(TerrainRender[i].material.HasProperty(Color))
-				{
-					this.mainColor = TerrainRender[i].material.GetVector(Color);
-					if (!savedMainColors.ContainsKey(TerrainRender[i]))
-					{
-						savedMainColors.Add(TerrainRender[i], this.mainColor);
-					}
-					TerrainRender[i].material.SetVector(Color, this.grayColor);
+					GrayMaterial(mat);
 				}
 			}
 		}
@@ -93,19 +111,9 @@
 		{
 			for (int i = 0; i < TerrainRender.Length; i++)
 			{
-				if(TerrainRender[i].material.HasProperty(_GraySwitch))
+				foreach (Material mat in TerrainRender[i].materials)
 				{
-
-					TerrainRender[i].material.SetFloat(GraySwitch, 0);
-				}
-				else if(TerrainRender[i].material.HasProperty(Color))
-				{
-
-					Vector4 savedColor;
-					if (savedMainColors.TryGetValue(TerrainRender[i], out savedColor))
-					{
-						TerrainRender[i].material.SetVector(Color, savedColor);
-					}
+					RestoreMaterial(mat);
 				}
 				// The cache is dropped so the next SetAllEnvironmentGray searches the terrain
 				// again.
@@ -126,6 +134,31 @@
 					meshRende.material.SetFloat("_GraySwitch", 0);
 				}
 
+			}
+		}
+	}
+
+	/// <summary>
+	/// Reverses GrayMaterial: turns the gray switch off, or puts the saved _Color back. A material
+	/// without a saved colour was never grayed and keeps the colour it has.
+	/// </summary>
+	private void RestoreMaterial(Material mat)
+	{
+		if (mat == null)
+		{
+			return;
+		}
+
+		if (mat.HasProperty(_GraySwitch))
+		{
+			mat.SetFloat(GraySwitch, 0);
+		}
+		else if (mat.HasProperty(Color))
+		{
+			Vector4 savedColor;
+			if (savedMainColors.TryGetValue(mat, out savedColor))
+			{
+				mat.SetVector(Color, savedColor);
 			}
 		}
 	}
